BNDYIELD only returns one yield per bond when every bond has the same number of cash flows and the price list happens to fit. Bonds with different maturities can come back with an empty Yield array, one price for several bonds yields only the first, and more than three prices for a single bond fail.

Each price/bond pair should get its own yield, in input order. A single price or a single bond should apply to every entry on the other side. Counts that cannot be paired should raise a clear error, and a bond without a settlement flow should report NaN with zero iterations.

The present code decides how many yields to solve from two counts that do not belong together. It takes sizeOfBond from bondRate.Length, then subtracts step, which is the total number of null cells in CFAmounts. The result, sizeD, is the upper bound of the Newton loop. That only works when there are no null cells at all.

Null cells are normal for a mixed portfolio. CFAmounts is rectangular, so a bond with fewer flows than the longest one probably has its row padded with null. GetData and the counting loops already treat null as a possible cell value, so the code expects padding but draws the wrong conclusion from it.

Take two bonds at price 100, both compounding twice a year. The first has coupon 0.06 and flows 0, 3, 103 at times 0, 1, 2. The second has coupon 0.04 and flows 0, 2, 2, 2, 102 at times 0 to 4. The first row has two null cells, and repmat with 3 repeats the rows three times, so step is 6. sizeD is then 2 - 6 = -4, the loop never runs, and Yield and Iterations are both empty. No error tells the caller that something went wrong.

The @out list has a related fault. It tests the columns of CFAmounts for null cells, but the loop then uses the surviving positions as row indexes. Even if sizeD were corrected, this list would pick rows according to which flow columns are complete, and that says nothing about which bonds can be solved. It also reads sizeC at every position up to sizeOfBond, so a call with more prices than flow columns goes past the end of sizeC.

The fixed factor of 3 in repmat is the other half of the problem. It lets one bond be priced up to three times, because the modulo on bondRate spreads the prices over the three copies. With five prices on one bond there are still only three rows. If the bond has at least five flow columns, the fourth solve asks GetData for row index 3 and throws IndexOutOfRangeException. With fewer columns, the lookup in sizeC fails first. Neither exception says anything useful about prices or bonds.

The opposite shape is wrong as well. With one price and three bonds of equal length, the price is netted into every row, but sizeOfBond is 1 and only the first yield is returned. Disc has a single row in that case, so a basis flagged by Isisma on the second or third bond writes outside the matrix. With several prices on one such bond, Isisma probably returns a single flag, so only the first price gets compounding 1 and the remaining prices are converted with 2.

I want the pairing rule stated once and used everywhere. CountBonds takes the number of prices and the number of cash-flow rows, accepts equal counts or a count of one on either side, and returns the larger. After that the loop runs over price/bond pairs, with i % bondRows choosing the row and i % bondRate.Length choosing the price. Compounding flags and coupon rates follow the same modulo, so each pair gets its own conversion factor and its own starting guess.

Raising the factor in repmat to sizeOfBond would be a smaller change, but it would leave the null arithmetic and the column-based row selection in place. Once rows are chosen by index, copying the matrix serves no purpose, so I drop the repetition completely. CFDates goes with it, because it is only repeated there and none of the solving code reads it.

Without the copies, netting the price needs some care. When several prices share one bond, subtracting each price directly from CFAmounts would accumulate them in the same cell. The loop therefore extracts a fresh amounts array for each pair and subtracts the price from its first element. The matrix returned by CFAMOUNTS stays untouched.

GetFlowColumns lists the non-null columns of a row, and GetData then reads both the amounts and the times through that list. This keeps the two arrays aligned, and padding never reaches the solver. For a row without nulls, GetData produces the same values as it does today, so a single bond at a single price gets the same flows, guess and compounding as before.

In the mixed example the new lines give bondRows = 2 and sizeOfBond = 2. The first pair solves -100, 3, 103 from a guess of 1 / 1.03, which is already the root, so its yield is (1.03 - 1) * 2 = 0.06. The second solves -100, 2, 2, 2, 102 from 1 / 1.02 and gives 0.04. Both values hold up to floating-point rounding, and they come back in input order.

Two cases need an explicit decision. Two prices against three bonds cannot be paired sensibly, yet with equal-length bonds today's code returns two yields and ignores the third bond; I prefer an exception in the same style as the existing ones. A row whose first cell is null has nowhere to net the price, so solving it would give a meaningless number. That pair gets NaN and an iteration count of 0, which keeps both result arrays aligned with the input.

The external contract stays small. JalraDex creates BNDYIELD through the factory and passes price, coupon rate, dates and settings by position, and BNDDURP calls Run directly with a longer list in the same order. Both calls remain valid, and the result keys are still Yield and Iterations. I also leave unchangedVar and CalMethod public with their present meaning, because other code could rely on them. The only difference is that SolveFactor now fills the list, so its comment has to say so.

Tests should pin the mixed portfolio above at 0.06 and 0.04, five prices on one bond giving five yields, and one price on three bonds giving three. They should also cover several prices on a bond whose basis Isisma flags, where every yield must use compounding 1. Two prices with three bonds must throw, and a plain single-bond call should be compared with its current result. It still has to be checked that CFAMOUNTS returns exactly one row per bond, although the present row indexing already depends on that.

@@ -4,7 +4,8 @@
  * long or short call or put at expiry, and BLKIMPV passes its arguments to BLSIMPV. DISCRATE
  * divides the discount by a year fraction from MatLabFun.Yearfrac. BNDYIELD prepares cash flows
  * through Instargbond and CFAMOUNTS, nets each price into the first flow, solves for a discount
- * factor per bond with NewTonMethod, and turns that factor into a yield.
+ * factor per bond with NewTonMethod, and turns that factor into a yield. A single price or a
+ * single bond is paired with every entry on the other side, and each pair gets its own yield.
  */
 using System;
 using System.Collections;
@@ -166,21 +167,47 @@
             return new Hashtable() { { "D", D.ToArray() } };
         }
     }
+    /// <summary>
+    /// Arguments are price, coupon rate, settlement and maturity, followed by the optional bond
+    /// settings. Yields come back in input order, one per price and bond pair; a bond without a
+    /// settlement flow gets NaN, and counts that cannot be paired throw.
+    /// </summary>
     public class BNDYIELD : IAlgorithm
     {
         /// <summary>
-        /// Holds the cash-flow amounts and times for the bond being solved; bndyield fills it
+        /// Holds the cash-flow amounts and times for the bond being solved; SolveFactor fills it
         /// before each Newton run, and CalMethod appends its entries after the trial value.
         /// </summary>
         public List<object> unchangedVar = new List<object>();
 
 
-        private double[] GetData(int inputCol, int intputrow, double?[,] resuorce)
-        {
-            double[] data = new double[resuorce.GetLength(1) - inputCol];
+        /// <summary>
+        /// Lists the columns of one row that hold a cash flow. Null cells only pad the rows of
+        /// bonds with fewer flows than the longest one, so they are left out.
+        /// </summary>
+        private List<int> GetFlowColumns(int row, double?[,] CFAmounts)
+        {
+            List<int> columns = new List<int>();
+            for (int j = 0; j < CFAmounts.GetLength(1); j++)
+            {
+                if (CFAmounts[row, j] != null)
+                {
+                    columns.Add(j);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the given columns of one row into a new array. Reading amounts and times with
+        /// the same column list keeps the two arrays aligned.
+        /// </summary>
+        private double[] GetData(List<int> columns, int row, double?[,] resource)
+        {
+            double[] data = new double[columns.Count];
             for (int j = 0; j < data.Length; j++)
             {
-                data[j] = Convert.ToDouble(resuorce[intputrow, j + inputCol]);
+                data[j] = Convert.ToDouble(resource[row, columns[j]]);
             }
             return data;
         }
@@ -222,6 +249,61 @@
             return bndyieldsub(param.ToArray());
         }
 
+        /// <summary>
+        /// Returns how many price and bond pairs there are to solve. Equal counts pair one to one,
+        /// and a count of one on either side is reused for every entry on the other. Example: 5
+        /// prices on 1 bond give 5, and 1 price on 3 bonds gives 3.
+        /// </summary>
+        private int CountBonds(int priceCount, int bondRows)
+        {
+            if (priceCount != bondRows && priceCount != 1 && bondRows != 1)
+            {
+                throw new Exception(string.Format("finance:bndyield:sizeMismatch,Cannot pair {0} prices with {1} bonds.", priceCount, bondRows));
+            }
+            return Math.Max(priceCount, bondRows);
+        }
+
+        /// <summary>
+        /// Compounding per year for each pair: 2 by default, and 1 where Isisma marks the basis.
+        /// </summary>
+        private double[] GetCompounding(bool[] isisma, int sizeOfBond)
+        {
+            double[] Disc = new double[sizeOfBond];
+            for (int i = 0; i < sizeOfBond; i++)
+            {
+                Disc[i] = isisma[i % isisma.Length] ? 1 : 2;
+            }
+            return Disc;
+        }
+
+        /// <summary>
+        /// The starting discount factor is 1 / (1 + rate / compounding) for each pair; a rate of
+        /// 0.06 with 2 per year gives 1 / 1.03, about 0.9709.
+        /// </summary>
+        private double[] GetGuess(double[] CouponRate, double[] Disc)
+        {
+            double[] Guess = new double[Disc.Length];
+            for (int i = 0; i < Disc.Length; i++)
+            {
+                Guess[i] = 1 / (1 + CouponRate[i % CouponRate.Length] / Disc[i]);
+            }
+            return Guess;
+        }
+
+        /// <summary>
+        /// Finds the discount factor per period at which the net flows sum to zero. The solver
+        /// must already have CalMethod as its function.
+        /// </summary>
+        private double SolveFactor(NewTonMethod tonmethod, double[] amounts, double[] times, double guess)
+        {
+            // Amounts must precede times, since bndyieldsub reads its second argument as
+            // weights and its third as exponents.
+            unchangedVar.Clear();
+            unchangedVar.Add(amounts);
+            unchangedVar.Add(times);
+            return tonmethod.Run(guess);
+        }
+
         public Hashtable Run(object[] param)
         {
             return bndyield(param);
@@ -240,7 +322,7 @@
             }
             double[] bondRate = param[0] as double[];
             // A scalar price is promoted to a one-element array so prices can be indexed like a
-            // vector.
+            // vector; a single price is later paired with every bond.
             if (bondRate == null && param[0] != null && param[0].GetType() == typeof(double))
             {
                 bondRate = new double[1];
@@ -281,18 +363,7 @@
 
 
             MatLabFun mat = new MatLabFun();
-            int sizeOfBond = bondRate.Length;
-            // Compounding per year defaults to 2 for each bond and becomes 1 where Isisma marks
-            // the basis.
-            double[,] Disc = MatrixOperations.MatrixByDigit(MatrixOperations.ones(sizeOfBond, 1), 2, MatrixOperator.Mul);
             bool[] isisma = mat.Isisma(Basis);
-            for (int i = 0; i < isisma.Length; i++)
-            {
-                if (isisma[i])
-                {
-                    Disc[i, 0] = 1;
-                }
-            }
             // The optional bond settings travel as one object array in the fourth argument to
             // CFAMOUNTS.
             object[] paramCFAMOUNTS = new object[8] 
@@ -306,92 +377,49 @@
               Face
             };
             Hashtable tabletemp = new CFAMOUNTS().Run(new object[4] { CouponRate, Settle, Maturity, paramCFAMOUNTS });
-            double?[,] CFAmounts = MatrixOperations.repmat(tabletemp["CFAmounts"] as double?[,], 3, 1);
-            double?[,] CFDates = MatrixOperations.repmat(tabletemp["CFDates"] as double?[,], 3, 1);
-            double?[,] CFTimes = MatrixOperations.repmat(tabletemp["CFTimes"] as double?[,], 3, 1);
-            // With two prices, the modulo makes the rows take prices 0, 1, 0, 1 and so on.
-            for (int i = 0; i < CFAmounts.GetLength(0); i++)
-            {
-                // Each row's bond price is taken from its first cash flow, so the time-zero
-                // flow nets out what is paid.
-                CFAmounts[i, 0] -= bondRate[i % bondRate.Length];
-            }
-            List<int> sizeA = new List<int>();
-            for (int i = 0; i < CFAmounts.GetLength(0); i++)
-            {
-                int count = 0;
-                for (int j = 0; j < CFAmounts.GetLength(1); j++)
-                {
-                    if (CFAmounts[i, j] != null)
-                    {
-                        count++;
-                    }
-                }
-                sizeA.Add(count);
-            }
-            double?[] ZSpread = new double?[sizeOfBond];
+            // Each row holds the flows of one bond, and the number of pairs follows from the
+            // prices and the rows together.
+            double?[,] CFAmounts = tabletemp["CFAmounts"] as double?[,];
+            double?[,] CFTimes = tabletemp["CFTimes"] as double?[,];
+            int bondRows = CFAmounts.GetLength(0);
+            int sizeOfBond = CountBonds(bondRate.Length, bondRows);
             List<double> Yield = new List<double>();
-            double[,] Guess2 = MatrixOperations.VectorToMatrix(CouponRate, false);
-            Guess2 = MatrixOperations.repmat(Guess2, sizeOfBond, 1);
-
-            // The starting discount factor is 1 / (1 + rate / compounding) per bond; a rate of
-            // 0.06 with 2 per year gives 1 / 1.03, about 0.9709.
-            List<double> Guess = new List<double>();
-            for (int i = 0; i < Disc.GetLength(0); i++)
-            {
-                Guess.Add(1 / (1 + Guess2[i, 0] / Disc[i, 0]));
-            }
-
-            List<int> sizeC = new List<int>();
-            int step = 0;
-            // sizeC counts null cells in each column and step totals them; sizeD, the number of
-            // bonds minus that total, sets how many solves run.
-            for (int j = 0; j < CFAmounts.GetLength(1); j++)
-            {
-                int c = 0;
-                for (int i = 0; i < CFAmounts.GetLength(0); i++)
-                {
-                    if (CFAmounts[i, j] == null)
-                    {
-                        c++;
-                    }
-                }
-                step += c;
-                sizeC.Add(c);
-            }
-            int sizeD = sizeOfBond - step;
-            List<int> @out = new List<int>();
-            // @out keeps the 1-based positions whose column has no null cell; each one then picks
-            // the cash-flow row to solve.
-            for (int i = 1; i <= sizeOfBond; i++)
-            {
-                if (sizeC[i - 1] == 0)
-                {
-                    @out.Add(i);
-                }
-            }
+            double[] Disc = GetCompounding(isisma, sizeOfBond);
+            double[] Guess = GetGuess(CouponRate, Disc);
             NewTonMethod tonmethod = new NewTonMethod();
             tonmethod.setFunction(CalMethod);
             List<double> Iterationses = new List<double>();
-            for (int i = 1; i <= sizeD; i++)
-            {
-                // Amounts must precede times, since bndyieldsub reads its second argument as
-                // weights and its third as exponents.
-                unchangedVar.Clear();
-                double[] data = GetData(0, @out[i - 1] - 1, CFAmounts);
-                double[] data2 = GetData(0, @out[i - 1] - 1, CFTimes);
-                unchangedVar.Add(data);
-                unchangedVar.Add(data2);
-
-                double tonresult = tonmethod.Run(Guess[i - 1]);
-                ZSpread[i - 1] = tonresult;
+            for (int i = 0; i < sizeOfBond; i++)
+            {
+                // The modulo reuses a single bond or a single price for every pair and changes
+                // nothing when the counts are equal.
+                int row = i % bondRows;
+                double price = bondRate[i % bondRate.Length];
+                List<int> columns = GetFlowColumns(row, CFAmounts);
+
+                // Without a settlement flow there is nothing to net the price into, so the pair
+                // keeps its place in the results but is not solved.
+                if (columns.Count == 0 || columns[0] != 0)
+                {
+                    Yield.Add(double.NaN);
+                    Iterationses.Add(0);
+                    continue;
+                }
+
+                // The price is taken from the first cash flow, so the time-zero flow nets out
+                // what is paid. GetData returns a copy, so pairs sharing a bond do not interfere.
+                double[] amounts = GetData(columns, row, CFAmounts);
+                double[] times = GetData(columns, row, CFTimes);
+                amounts[0] -= price;
+
+                double tonresult = SolveFactor(tonmethod, amounts, times, Guess[i]);
 
                 // Converts the root back to a rate: (1 / 0.97 - 1) × 2 is about 0.0619.
-                Yield.Add((1 / (tonresult) - 1) * Disc[i - 1, 0]);
+                Yield.Add((1 / (tonresult) - 1) * Disc[i]);
 
                 Iterationses.Add(tonmethod.Iterations);
             }
-            // Returns yields and solver iteration counts as parallel arrays.
+            // Returns yields and solver iteration counts as parallel arrays, one entry per pair.
             return new Hashtable() { { "Yield", Yield.ToArray() }, { "Iterations", Iterationses.ToArray() } };
         }
     }
